The flying sack bonus fires the same 20 coins at the balance whether the player collects half a bet or fifty times the bet. The total bet is handed to the screen together with the coin amount, but nothing uses it, so a huge win looks exactly like a tiny one. Let the coin stream grow with the win relative to the bet, within limits that designers can tune in the inspector. The stream should take as long as it does today, and its landing sounds should not pile up. When no bet is known, keep 20 coins.

The coin stream is the payoff of this bonus, and it carries no information. shotCoinsAtBalacne sets numberOfCoins to a literal 20, with 0.1 s between launches and 0.25 s of flight. Nothing about the win enters those three values, so every tap produces an identical show.

The missing input is already delivered. setInitialCoinAmount takes coinAmount and totalBet, yet its body stores only the first. The signature suggests that the size of the win was meant to be judged against the bet, so I can keep that method exactly as callers know it and simply remember the second argument too.

Measuring against the bet matters more than using the raw amount. Five thousand coins is a triumph on a bet of 100 and a loss on a bet of 10,000. So the scale I want is the win divided by the bet, with a low point that gives the smallest stream and a high point that gives the fullest one.

I choose a straight line between two points. At one times the bet or less the stream holds 8 coins, at fifty times or more it holds 40, and wins between those land proportionally. All four numbers become public fields beside coinPrefab, where a designer would look for them. A table of tiers would also work, but it brings jumps at the borders and more data to maintain for little gain.

The division needs care, because both values are long. Dividing them directly would turn a win of 150 on a bet of 100 into a multiple of 1 instead of 1.5, so I divide as double first and narrow to float afterwards. Mathf.InverseLerp then clamps the position to the range from 0 to 1, which keeps very large wins at the maximum without a separate check.

The length of the stream is the next question. If I kept the 0.1 s gap, 40 coins would need 39 × 0.1 + 0.25 = 4.15 s instead of the present 2.15 s, and the bonus would drag after its best results. Eight coins would be over in 0.95 s, which leaves the player little time to take in the win before the screen closes. Neither is attractive.

So I hold the launch period fixed at 1.9 s and derive the gap from the count. More coins make a denser stream instead of a longer one. With 20 coins the gap comes out at 1.9 / 19 = 0.1 s, which is today's rhythm, and the last coin is still due to land at 2.15 s. The wait before closing therefore has no reason to move.

Concrete values make the difference plain. A win of 100 on a bet of 100 gives 20 coins every 0.1 s now; under the new rule it gives 8 coins about 0.27 s apart. A win of 5000 on the same bet also gives 20 coins now, and will give 40 coins about 0.049 s apart. A win of 1000 falls between them at 14 coins, since 9/49 of the way from 8 to 40 is 13.9.

The denser gap exposes a weakness in how launches are timed. The routine yields WaitForSeconds(delayPerCoin) after each coin, and such a wait ends only on a frame, so each gap is rounded up. At 30 frames per second a gap of 0.049 s becomes two frames, about 0.067 s. Over 39 gaps that is roughly 2.6 s, well past the intended 1.9 s, and the screen would probably begin to close with coins still leaving the sack.

I therefore time each launch from the start of the stream instead of from the previous coin. The loop notes Time.time once, and after each coin it waits until the next one is due. If a frame runs long and several coins are overdue, the wait is skipped and they leave together, so lateness never adds up. Time.time follows the same scaled clock as WaitForSeconds, so a paused or slowed game affects the launches as before.

Sound has a similar problem. Every arriving coin plays coin_hit_balance_tune, and at 40 coins that would be about twenty hits per second, twice the present rate. I let only every nth coin sound, with n chosen so that hits stay roughly 0.1 s apart. Forty coins give 0.1 / 0.049, which rounds to 2, so every second coin is heard. At 20 coins or fewer n is 1 and every coin sounds, as today. Because n is rounded, counts in the high twenties still play each coin at slightly under 0.1 s, which I accept. The choice is stored in a variable inside the loop body, so each completion handler captures its own value.

Two edge cases need a decision. A bet of zero or less gives nothing to compare with, and dividing by it would be meaningless, so coinsWithoutBet supplies 20 and that case looks the same as now. The inspector could also be set to one coin or none, which would divide the launch period by zero or by a negative number; I never go below two coins, so there is always at least one gap to compute.

Existing prefabs have no saved values for the new fields, so Unity should leave them at the defaults in the code, and no asset needs touching. What I still have to check is that callers pass totalBet in the same unit as the coin amount. If one were in credits and the other in coins, the multiple would be off and nearly every win would sit at one end of the range.

A test should pin the count at the corners: 8 coins at half the bet and at exactly the bet, 14 at ten times, 40 at fifty times and at far more, and 20 with a bet of zero. It should also confirm that 150 on 100 is treated as 1.5, which needs other limits to show, for example 1 and 2 as the two multiples, giving 24 coins. A play-mode check at a low frame rate should show the last of 40 coins leaving close to 1.9 s after the first.

@@ -21,6 +21,27 @@
         public float sackSpeed = 1000f;
         public GameObject m_SackObject;
         public GameObject coinPrefab;
+
+        /// <summary>
+        /// Fewest and most coins the stream toward the balance can hold. Where a win falls between
+        /// them depends on how many times the total bet it is worth.
+        /// </summary>
+        public int minCoins = 8;
+        public int maxCoins = 40;
+
+        /// <summary>
+        /// Wins of up to smallWinMultiple times the bet get minCoins; wins of bigWinMultiple times
+        /// the bet or more get maxCoins.
+        /// </summary>
+        public float smallWinMultiple = 1f;
+        public float bigWinMultiple = 50f;
+
+        /// <summary>
+        /// Number of coins used when no total bet is known to measure the win against.
+        /// </summary>
+        public int coinsWithoutBet = 20;
+        private long m_totalBet;
+
         public AudioClip pressedSound;
         public GameObject particlesObj;
         private Vector3 shootingCoinMidPoint;
@@ -95,12 +116,33 @@
             onClose();
         }
         
+        /// <summary>
+        /// Sizes the coin stream by the win: the count grows evenly from minCoins to maxCoins as
+        /// the win goes from smallWinMultiple to bigWinMultiple times the total bet.
+        /// </summary>
+        private int coinCountForWin() {
+            int numberOfCoins = coinsWithoutBet;
+            if(m_totalBet > 0) {
+                // Divided as double, since dividing the longs would drop the fraction and make 1.5
+                // times the bet count as 1.
+                float winMultiple = (float)((double)m_coinAmount / m_totalBet);
+                // InverseLerp clamps to 0..1, so wins outside the two multiples stay at the limits.
+                float share = Mathf.InverseLerp(smallWinMultiple, bigWinMultiple, winMultiple);
+                numberOfCoins = Mathf.RoundToInt(Mathf.Lerp(minCoins, maxCoins, share));
+            }
+            // The launch delay is worked out from the gaps between coins, so there must be at least
+            // one gap.
+            return Mathf.Max(2, numberOfCoins);
+        }
+        
         private float shotCoinsAtBalacne() {
-            // With 20 coins launched 0.1 s apart and 0.25 s each, the last lands at 19 × 0.1 +
+            // The coins are spread evenly over 1.9 s whatever their number, so a bigger win gives a
+            // denser stream, not a longer one. At 0.25 s of flight each, the last lands at 1.9 +
             // 0.25 = 2.15 s, the wait endSequence uses before closing.
-            int numberOfCoins = 20;
+            float launchPeriod = 1.9f;
+            int numberOfCoins = coinCountForWin();
             float durationPerCoin = 0.25f;
-            float delayPerCoin = 0.1f;
+            float delayPerCoin = launchPeriod / (numberOfCoins - 1);
             
             StartCoroutine(
                 shootingRoutine(
@@ -166,6 +208,8 @@
         
         public void setInitialCoinAmount(long coinAmount, long totalBet) {
             m_coinAmount = coinAmount;
+            // Kept so the coin stream can be sized by how many times the bet was won.
+            m_totalBet = totalBet;
         }
         
         public void onClose() {
@@ -208,6 +252,11 @@
             GoSpline spline = new GoSpline(nodes);
             spline.buildPath();
             
+            // In a dense stream only every nth coin is heard, which keeps the hit sounds roughly
+            // 0.1 s apart; with 20 coins or fewer every coin is heard.
+            int coinsPerHitSound = Mathf.Max(1, Mathf.RoundToInt(0.1f / delayPerCoin));
+            float startTime = Time.time;
+            
             for(int i = 0 ; i < numberOfCoins; i++) {
                 
                 GameObject coin = Instantiate(coinPrefab) as GameObject;
@@ -215,10 +264,15 @@
                 coin.transform.position = from + new Vector3(0, 0, -0.001f);
                 GoTween shootTween = coin.transform.FollowPath(durationPerCoin, spline);
                 
-                // Each coin plays the hit sound on arrival, is hidden at once and is destroyed 0.1
-                // s later.
+                // Declared inside the loop so that each coin's handler keeps its own value.
+                bool playsHitSound = i % coinsPerHitSound == 0;
+                
+                // On arrival each coin plays the hit sound if it is one of the heard ones, is
+                // hidden at once and is destroyed 0.1 s later.
                 shootTween.setOnCompleteHandler( returningTween => {
-                    SoundManager.sharedManager().playEffect("Sounds/coin_hit_balance_tune");
+                    if(playsHitSound) {
+                        SoundManager.sharedManager().playEffect("Sounds/coin_hit_balance_tune");
+                    }
                     Transform returningTransform = (Transform)returningTween.target;
                     GameObject temp = returningTransform.gameObject;
                     temp.SetActive(false);
@@ -227,7 +281,13 @@
                 
                 shootTween.easeType = GoEaseType.ExpoOut;
                 Go.addTween(shootTween);
-                yield return new WaitForSeconds(delayPerCoin);
+                // Launches are timed from the start of the stream, because waiting delayPerCoin
+                // after each coin would round every gap up to a whole frame and a dense stream
+                // would run late. Coins already overdue leave in the same frame.
+                float nextLaunch = (i + 1) * delayPerCoin;
+                while(Time.time - startTime < nextLaunch) {
+                    yield return null;
+                }
             }
         }
     }
